Chat failures are handled badly. One message in a received batch that cannot be turned into a chat message aborts the whole batch, so the good messages around it are never shown and the receive time does not advance. A failure while saving that time also stops the batch from being delivered. A guild share without its payload dies with a bare index error, and a guild message of an unsupported type disappears silently. Readable messages should always get through, unsendable guild messages should simply not be sent, and each failure should leave a clear error in the log.

The receive path is the part that matters most. ReceiveMessage builds a ChatMessage from each entry inside the loop with nothing around the constructor, so an exception there leaves the method at once. The messages already collected are thrown away with the ones not yet reached, LastReceiveTime is never assigned, and the callback is never invoked. One bad entry therefore costs the player the whole batch, and nothing says which kind of batch it was.

For offline messages this is worse than a single loss. The receive time is what decides where the next request for missed messages starts, probably with the server returning whatever is newer. If the batch aborts before the time moves, the next request very likely brings the same bad entry back and fails in the same way. I can't tell from here which inputs make the constructor throw, but it takes data straight from the server, and a null entry or an unexpected field are probably enough.

I put the try around the construction only, not around the whole loop body. That is the step that interprets foreign data, and a narrow catch keeps faults in the mute check or the list handling from being passed off as unreadable messages. A catch around the entire loop would be shorter, but it would still drop everything after the bad entry, which is most of the problem.

Take a batch whose entries have send times 100, unreadable, and 300, with nobody muted. Under the present lines the second entry throws, the callback gets nothing and LastReceiveTime keeps its old value. Under the new lines the first and third are collected, sendTime ends at 300, the callback receives two messages, and the log says that 1 of 3 was skipped. A batch without bad entries goes through the same steps as before and logs nothing.

An unreadable entry at the end behaves slightly differently. With 100 followed by a bad one, sendTime ends at 100, so a later offline request may fetch the bad entry again. I accept that, because it costs one more log line and blocks nobody. If every entry is unreadable, sendTime stays 0, which the setter ignores, and the list is empty, so the callback is skipped. The comments beside sendTime and the callback speak only of muting as the reason for a missing message, so they have to cover this case too.

I want one log line per batch and not one per message. An offline backlog can be long, and if every entry shares a fault, a line each would bury the log. So the loop counts failures and keeps the first exception, and the summary reports the count, the total and that exception in full. ReceiveMessage serves both live pushes and offline loads, so the two handlers pass a short word saying which one it is. The method is private, so the extra parameter touches nothing else.

The second weak point is the LastReceiveTime setter. It moves the field first, then writes to LocalSaved and calls SavedFile, which probably touches the disk and can fail there. ReceiveMessage assigns the property before it hands the list to the callback, so an exception from saving stops delivery of messages that were read perfectly well. Since the field has already moved, a later offline request in the same session would probably skip them too.

I considered invoking the callback before assigning the time, but then a listener that throws would stop the time from being stored, which only swaps one loss for another. Catching the save failure inside the setter protects anyone who assigns the property. The in-memory value stays advanced, the error names the time that could not be stored, and the next larger value tries the save again. Until then only the stored copy may lag, so the worst outcome after a restart is probably a few repeated messages.

On the sending side, a Share reads param[0] unconditionally. With an empty array that gives an index error that says nothing about chat. The new lines check for a missing array or an empty one before building the request, log that the share needs its payload, and return. I prefer this to throwing a better-worded exception because the receive handlers already return quietly on input they cannot use. The share buttons in the war log and the ranking panel each pass a one-element array, so they send exactly what they send today. A type that is neither Normal nor Share currently falls out of the method unnoticed, and it gets an error naming the type.

Tests should pin the mixed batch: the readable messages arrive in order, the time ends at the last readable one that is not muted, and a batch with only unreadable entries triggers no callback. A Share without extra arguments should return without throwing or sending, while one with a payload still sends it in op_data. The save failure is harder to cover, since LocalSaved is reached through a static instance, so that probably needs a manual check.

@@ -39,8 +39,17 @@
             if(value > mLastReceiveTime)
             {
                 mLastReceiveTime = value;
-                LocalSaved.Instance.LastReceiveTime = value;
-                LocalSaved.Instance.SavedFile();
+                // A failed save must not cost the caller its messages. The field has already moved
+                // on, so only the stored time lags until the next increase saves again.
+                try
+                {
+                    LocalSaved.Instance.LastReceiveTime = value;
+                    LocalSaved.Instance.SavedFile();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ChatSystem: could not save last receive time " + value + ": " + e);
+                }
             }
         }
     }
@@ -93,14 +102,24 @@
         }
         else if (type == EMessageType.Share)
         {
+            // A share message carries its payload in op_data, taken from the first extra argument,
+            // rather than in msg, so without that argument there is nothing to send.
+            if (param == null || param.Length == 0)
+            {
+                Debug.LogError("ChatSystem: guild share not sent, it needs its payload as the first extra argument");
+                return;
+            }
+
             SprotoType.Speak.request chat = new SprotoType.Speak.request();
             chat.type = 2;
-            // A share message carries its payload in op_data, taken from the first extra argument,
-            // rather than in msg, so calling this with an empty param array throws.
             chat.op = 1;
             chat.op_data = param[0];
 
             GameApp.SendToServer(chat, 530);
+        }
+        else
+        {
+            Debug.LogError("ChatSystem: guild chat not sent, unsupported message type " + type);
         }
     }
 
@@ -113,19 +132,33 @@
         GameApp.SendToServer(chat, 530);
     }
 
-    private void ReceiveMessage(List<SprotoType.guild.MsgData> msgs){
+    private void ReceiveMessage(List<SprotoType.guild.MsgData> msgs, string source){
         if (msgs == null)
         {
             return;
         }
-        // Ends up holding the send time of the last non-muted message in list order. If every
-        // message is muted or the list is empty it stays 0, which the LastReceiveTime setter
-        // ignores.
+        // Ends up holding the send time of the last readable, non-muted message in list order. If
+        // there is no such message it stays 0, which the LastReceiveTime setter ignores.
         int sendTime = 0;
+        int failedCount = 0;
+        Exception firstError = null;
         List<ChatMessage> chatMessages = new List<ChatMessage>();
         foreach (var msg in msgs)
         {
-            ChatMessage chatMessage = new ChatMessage(msg);
+            ChatMessage chatMessage;
+            try
+            {
+                chatMessage = new ChatMessage(msg);
+            }
+            catch (Exception e)
+            {
+                // Skip only this message, the rest of the batch is still delivered.
+                failedCount++;
+                if (firstError == null)
+                    firstError = e;
+                continue;
+            }
+
             if (IsMute(chatMessage.SenderName))
                 continue;
 
@@ -134,10 +167,16 @@
 
         }
 
+        if (failedCount > 0)
+        {
+            Debug.LogError("ChatSystem: skipped " + failedCount + " of " + msgs.Count + " " + source
+                + " messages that could not be read, first error: " + firstError);
+        }
+
         LastReceiveTime = sendTime;
 
         // Live and offline batches both pass true as the second argument, and the callback is
-        // skipped when nothing survived the mute filter.
+        // skipped when every message was muted or unreadable.
         if (ActionReceiveChat != null && chatMessages.Count > 0)
         {
             ActionReceiveChat(chatMessages, true);
@@ -152,7 +191,7 @@
         }
 
         SprotoType.MsgNotify.request response = (SprotoType.MsgNotify.request)msg;
-        ReceiveMessage(response.msgs);
+        ReceiveMessage(response.msgs, "live");
     }
 
     //拉取离线消息
@@ -175,7 +214,7 @@
 
         if (loadResponse != null)
         {
-            ReceiveMessage(loadResponse.msgs);
+            ReceiveMessage(loadResponse.msgs, "offline");
         }
     }
 
